Every handler added to any of the five pad events gets its own sink, and each sink is advised on the control separately. Each advised sink receives all five callbacks, including the high-frequency signature data, and ignores the ones not meant for it. The connection point is also looked up again on every subscribe and unsubscribe. With several subscribers, one signature stroke fans out into many COM calls that do nothing. The provider should keep a single connection to the control while any handler is attached and drop it when the last handler goes. Adding, removing and duplicate handlers must behave as they do now.

Today the provider keeps a `List<_DSTPadCaptEvents_SinkHelper>` and treats every handler the same way, whichever of the five events it belongs to. `Add` builds a fresh `_DSTPadCaptEvents_SinkHelper` around the delegate, calls `FindConnectionPoint()` and advises the sink, which stores the cookie. `Remove` searches the list for a sink whose `Handler` equals the delegate, drops it and unadvises by its cookie. Each sink is advised for the whole `_DSTPadCaptEvents` interface, so the control calls every sink for every event. Inside a callback, the sink uses an `as` cast on its single `Handler` to decide whether the call is meant for it.

The cost grows with the number of subscribers. Suppose a form adds one `DeviceDisconnected` handler, one `SensorTimeoutOccured` handler and two `SignatureDataReceived` handlers. That means four advises on the control. Each `SignatureDataReceived(x, y, pressure, time)` packet crosses into .NET four times, and two of those calls end in a failed cast. Signature data arrives many times per stroke, so most of the interop traffic is wasted. Each of those four subscriptions also runs `FindConnectionPoint` again, and so does each removal.

I want one sink per provider. It is advised when the first handler of any event is added and unadvised when the last handler of any event is removed. The sink holds one delegate field per event, and `+=` and `-=` on those fields replace the list. In the example above, the control then has one advise, and each signature packet makes exactly one call into the sink. That call invokes the two signature handlers through a multicast delegate. The connection point is looked up only on the first add and the last remove.

The present code already suggests a smaller step: keep the per-handler sinks and cache the connection point. That would remove the repeated lookups but keep the fan-out, which is the real cost. A second option is one sink per event type, which would still give up to five advises, and each of those sinks would still receive the other four events. A single sink with typed fields removes the cast tests entirely, because each callback only reads its own field.

The handlers live on the sink rather than on the provider. That way the sink needs no reference back to the provider, and it stays a plain object the control calls. The provider keeps a nullable `sink` field and a private `syncRoot` lock. All reads and writes of `sink`, and all writes of the handler fields, happen under that lock. Callbacks come from the control's side without the lock. Each callback reads its field once into a local and then tests it. A removal running at the same moment therefore cannot null the delegate between the test and the call. Reading a reference field is atomic, so the worst case is that a handler removed during a callback still gets that one call, which is the usual .NET event race.

The failure cases need to match the present comments. Today a throwing `Advise` leaves the list unchanged, so the handler is simply not subscribed. In the new code, `AdvisedSink()` advises a fresh sink into a local and stores it in `sink` only after `Advise` returns. `Add` runs the attach step only after `AdvisedSink()` returns, so a throwing `Advise` still leaves no handler recorded and no sink kept. Today a throwing `Unadvise` still leaves the sink out of the list. In the new code, `Remove` sets `sink` to null before calling `Unadvise`. If that throws, the next `Add` advises a new sink. The old sink has all five fields null at that point, so if the control keeps calling it, every callback does nothing.

The accessors differ only in which field they touch. Each one passes a small lambda to a shared `Add` or `Remove`: `s => s.SignatureDataReceivedHandlers += value` for adding, and `s => s.SignatureDataReceivedHandlers -= value` for removing. `Add` keeps the null check, so a null handler still never causes an advise. `Remove` returns at once when no sink is attached. Otherwise it detaches the handler and unadvises only when the sink's `IsEmpty` reports that all five fields are null. The sink is non-null only while at least one handler is attached, so removing a null or unknown handler changes nothing and the sink stays advised. Today, in the same case, `Find` returns null and nothing happens, so the observable result is the same.

Duplicates still work as they do today. Adding the same `SensorHotSpotPressed` handler twice used to give two sinks and two calls per event. Now `+=` puts it twice in the invocation list, so it is still called twice per event. One removal used to drop one of the two sinks. Now `-=` takes one occurrence out of the list, and the second removal takes the other. Equality for removal is still delegate equality on target and method, so the comment about that stays true in substance and moves into `Remove`.

One behaviour may look different to callers. When two handlers for the same event are on one multicast delegate and the first throws, the second is not called for that callback. This is the normal rule for .NET events. Under the old code, what happened to the other sinks after one sink threw depended on how the control walks its connection list, which is probably not something anyone relies on. Handlers on different events cannot affect each other.

Invocation order also changes slightly. Handlers for one event now run in subscription order. Before, the order depended on the order in which the control called its advised sinks. That order was never documented.

The sink class keeps its public name, its `[ClassInterface(ClassInterfaceType.None)]` attribute and its `Cookie` field. The internal `Handler` field and the delegate-taking constructor become meaningless and give way to the five typed fields and a parameterless constructor. The sink is only constructed inside this provider, probably nowhere else. The `ComEventInterface` attribute in the library still names the provider type, and the tests still construct `_DSTPadCaptEvents_EventProvider(pads)` and use it through `_DSTPadCaptEvents_Event`. Both keep working, because the constructor and the five public events keep their signatures.

Several comments describe the per-handler model and have to be rewritten: the file header, the class summary, the field summary, the note on `FindConnectionPoint` about looking up the connection point on every add and remove, the note above the events, and the sink's summaries. The example comment in `SensorHotSpotPressed` about a `DeviceDisconnected` sink getting a failed cast no longer applies. I am replacing it with the reason the callback copies its field into a local. The `System.Collections.Generic` import stays even though nothing in the provider uses the list any more.

A test against a fake connection-point container should check the following. Adding handlers to three different events produces exactly one `Advise`. Removing all but one produces no `Unadvise`, and removing the last produces one `Unadvise` with the recorded cookie. A `SignatureDataReceived(10, 20, 30, 40)` callback reaches only signature handlers, with those four values. A duplicated handler is called twice, and after one removal it is called once. A throwing `Advise` leaves a later successful add able to advise again. A throwing `Unadvise` leaves the provider ready to advise a new sink on the next add.

@@ -1,10 +1,10 @@
 /*
  * Bridges a control's COM events into .NET events. The provider wraps the control's
- * connection-point container. Each handler added to any of its five events gets its own sink,
- * which is advised on the connection point found by the _DSTPadCaptEvents interface GUID, and the
- * sink keeps the returned cookie. Removing a handler finds its sink in the shared list under a
- * lock, drops it and unadvises by that cookie. When the control calls a sink, the sink forwards
- * only the event whose delegate type matches the handler it holds.
+ * connection-point container and advises a single sink on the connection point found by the
+ * _DSTPadCaptEvents interface GUID when the first handler of any of its five events is added; the
+ * sink keeps the returned cookie. The sink holds every handler, one delegate per event, and
+ * forwards each callback to that event's handlers only. Once the last handler is removed, the
+ * provider unadvises the sink by its cookie. All changes to the sink happen under one lock.
  */
 namespace STPadCaptLib
 {
@@ -15,9 +15,9 @@
     
     
     /// <summary>
-    /// Made with the control object, which must be a connection-point container. Each handler that
-    /// is added gets its own sink, advised on the control's connection point for
-    /// _DSTPadCaptEvents; removing the handler unadvises that sink.
+    /// Made with the control object, which must be a connection-point container. One sink is
+    /// advised on the control's connection point for _DSTPadCaptEvents while any handler is
+    /// attached; removing the last handler unadvises it.
     /// </summary>
     public sealed class _DSTPadCaptEvents_EventProvider : _DSTPadCaptEvents_Event
     {
@@ -28,10 +28,12 @@
         private readonly IConnectionPointContainer connectionPointContainer;
         
         /// <summary>
-        /// Holds one entry per successful Add, so adding the same handler twice gives two entries
-        /// and two advises. Every access locks the list itself.
-        /// </summary>
-        private readonly List<_DSTPadCaptEvents_SinkHelper> sinks = new List<_DSTPadCaptEvents_SinkHelper>();
+        /// The one advised sink holding every handler of every event, or null while no handler is
+        /// attached. It and its handler fields are only read or changed while holding syncRoot.
+        /// </summary>
+        private _DSTPadCaptEvents_SinkHelper sink;
+        
+        private readonly object syncRoot = new object();
         
         public _DSTPadCaptEvents_EventProvider(object control)
         {
@@ -39,7 +41,8 @@
         }
         
         /// <summary>
-        /// The connection point is looked up again on every Add and Remove instead of being cached.
+        /// The connection point is looked up only when the sink is advised or unadvised, not on
+        /// every add and remove.
         /// The GUID comes from the Guid attribute on the _DSTPadCaptEvents type.
         /// </summary>
         private IConnectionPoint FindConnectionPoint()
@@ -50,129 +53,164 @@
             return connectionPoint;
         }
         
-        private void Add(Delegate handler)
-        {
-            // A null handler is ignored, so no sink is advised for it.
+        /// <summary>
+        /// Returns the advised sink, first creating and advising one when none is attached. Must be
+        /// called while holding syncRoot.
+        /// </summary>
+        private _DSTPadCaptEvents_SinkHelper AdvisedSink()
+        {
+            if (sink == null)
+            {
+                // Advise writes the cookie straight into the new sink's field. The sink is kept
+                // only after Advise returns, so a throwing Advise leaves the provider unadvised.
+                _DSTPadCaptEvents_SinkHelper newSink = new _DSTPadCaptEvents_SinkHelper();
+                FindConnectionPoint().Advise(newSink, out newSink.Cookie);
+                sink = newSink;
+            }
+            return sink;
+        }
+        
+        private void Add(Delegate handler, Action<_DSTPadCaptEvents_SinkHelper> attach)
+        {
+            // A null handler is ignored, so it never causes an advise.
             if (handler == null)
                 return;
-            _DSTPadCaptEvents_SinkHelper sink = new _DSTPadCaptEvents_SinkHelper(handler);
-            lock (sinks)
-            {
-                // Advise writes the cookie straight into the sink's field. The sink joins the list
-                // only after Advise returns, so a throwing Advise leaves the list unchanged.
-                FindConnectionPoint().Advise(sink, out sink.Cookie);
-                sinks.Add(sink);
-            }
-        }
-        
-        private void Remove(Delegate handler)
-        {
-            lock (sinks)
-            {
-                // Delegate equality compares target and method, so the handler passed to remove
-                // must equal the one that was added. With duplicates, each call removes only the
-                // first match. A null or unknown handler matches nothing, and the method returns.
-                _DSTPadCaptEvents_SinkHelper sink = sinks.Find(s => s.Handler.Equals(handler));
+            lock (syncRoot)
+            {
+                // The handler joins the sink only after any needed Advise has succeeded.
+                attach(AdvisedSink());
+            }
+        }
+        
+        private void Remove(Action<_DSTPadCaptEvents_SinkHelper> detach)
+        {
+            lock (syncRoot)
+            {
+                // Delegate removal compares target and method, so the handler passed to remove
+                // must equal the one that was added. With duplicates, each call removes only one
+                // of them. A null or unknown handler matches nothing, and the sink stays advised.
                 if (sink == null)
                     return;
-                // The sink leaves the list before Unadvise runs, so a throwing Unadvise still
-                // leaves it out of the list.
-                sinks.Remove(sink);
-                FindConnectionPoint().Unadvise(sink.Cookie);
-            }
-        }
-        
-        /// <summary>
-        /// All five events share the same list and plumbing; only the delegate's type decides which
-        /// event a sink answers.
+                detach(sink);
+                if (!sink.IsEmpty)
+                    return;
+                // The sink is dropped before Unadvise runs, so a throwing Unadvise still leaves
+                // the provider without it; the dropped sink holds no handlers and ignores any call.
+                _DSTPadCaptEvents_SinkHelper oldSink = sink;
+                sink = null;
+                FindConnectionPoint().Unadvise(oldSink.Cookie);
+            }
+        }
+        
+        /// <summary>
+        /// All five events share the one sink; each keeps its handlers in its own field on it, so
+        /// a handler only ever hears the event it was added to.
         /// </summary>
         public event _DSTPadCaptEvents_SensorHotSpotPressedEventHandler SensorHotSpotPressed
         {
-            add { Add(value); }
-            remove { Remove(value); }
+            add { Add(value, s => s.SensorHotSpotPressedHandlers += value); }
+            remove { Remove(s => s.SensorHotSpotPressedHandlers -= value); }
         }
         
         public event _DSTPadCaptEvents_DeviceDisconnectedEventHandler DeviceDisconnected
         {
-            add { Add(value); }
-            remove { Remove(value); }
+            add { Add(value, s => s.DeviceDisconnectedHandlers += value); }
+            remove { Remove(s => s.DeviceDisconnectedHandlers -= value); }
         }
         
         public event _DSTPadCaptEvents_SensorTimeoutOccuredEventHandler SensorTimeoutOccured
         {
-            add { Add(value); }
-            remove { Remove(value); }
+            add { Add(value, s => s.SensorTimeoutOccuredHandlers += value); }
+            remove { Remove(s => s.SensorTimeoutOccuredHandlers -= value); }
         }
         
         public event _DSTPadCaptEvents_DisplayScrollPosChangedEventHandler DisplayScrollPosChanged
         {
-            add { Add(value); }
-            remove { Remove(value); }
+            add { Add(value, s => s.DisplayScrollPosChangedHandlers += value); }
+            remove { Remove(s => s.DisplayScrollPosChangedHandlers -= value); }
         }
         
         public event _DSTPadCaptEvents_SignatureDataReceivedEventHandler SignatureDataReceived
         {
-            add { Add(value); }
-            remove { Remove(value); }
+            add { Add(value, s => s.SignatureDataReceivedHandlers += value); }
+            remove { Remove(s => s.SignatureDataReceivedHandlers -= value); }
         }
     }
     
     /// <summary>
-    /// The sink advised for one handler: the control calls it by DispId, and it calls the handler
-    /// with the event's values when the handler is of that event.
+    /// The one sink the provider advises: the control calls it by DispId, and it calls the
+    /// handlers held for that event with the event's values.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DSTPadCaptEvents_SinkHelper : _DSTPadCaptEvents
     {
         /// <summary>
-        /// Every sink is advised for the whole interface and so receives all five callbacks. The
-        /// type tests below turn the callbacks for other events into no-ops.
-        /// </summary>
-        internal readonly Delegate Handler;
+        /// One delegate per event, null while that event has no handler. The provider changes
+        /// them under its lock; each callback reads its own field once before calling.
+        /// </summary>
+        internal _DSTPadCaptEvents_SensorHotSpotPressedEventHandler SensorHotSpotPressedHandlers;
+        internal _DSTPadCaptEvents_DeviceDisconnectedEventHandler DeviceDisconnectedHandlers;
+        internal _DSTPadCaptEvents_SensorTimeoutOccuredEventHandler SensorTimeoutOccuredHandlers;
+        internal _DSTPadCaptEvents_DisplayScrollPosChangedEventHandler DisplayScrollPosChangedHandlers;
+        internal _DSTPadCaptEvents_SignatureDataReceivedEventHandler SignatureDataReceivedHandlers;
         
         /// <summary>
         /// Set by Advise and later given to Unadvise to detach this exact sink.
         /// </summary>
         internal int Cookie;
         
-        internal _DSTPadCaptEvents_SinkHelper(Delegate handler)
-        {
-            Handler = handler;
+        internal _DSTPadCaptEvents_SinkHelper()
+        {
+        }
+        
+        /// <summary>
+        /// True once no event has a handler left, which is when the provider unadvises the sink.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                return SensorHotSpotPressedHandlers == null
+                    && DeviceDisconnectedHandlers == null
+                    && SensorTimeoutOccuredHandlers == null
+                    && DisplayScrollPosChangedHandlers == null
+                    && SignatureDataReceivedHandlers == null;
+            }
         }
         
         public void SensorHotSpotPressed(int nHotSpotId)
         {
-            // For example, a sink holding a DeviceDisconnected handler also receives
-            // SensorHotSpotPressed(3); the cast yields null and nothing is called.
-            _DSTPadCaptEvents_SensorHotSpotPressedEventHandler handler = Handler as _DSTPadCaptEvents_SensorHotSpotPressedEventHandler;
+            // Reading the field once means a handler removed on another thread cannot turn the
+            // delegate null between the test and the call.
+            _DSTPadCaptEvents_SensorHotSpotPressedEventHandler handler = SensorHotSpotPressedHandlers;
             if (handler != null)
                 handler(nHotSpotId);
         }
         
         public void DeviceDisconnected(int nIndex)
         {
-            _DSTPadCaptEvents_DeviceDisconnectedEventHandler handler = Handler as _DSTPadCaptEvents_DeviceDisconnectedEventHandler;
+            _DSTPadCaptEvents_DeviceDisconnectedEventHandler handler = DeviceDisconnectedHandlers;
             if (handler != null)
                 handler(nIndex);
         }
         
         public void SensorTimeoutOccured(int nPointsCount)
         {
-            _DSTPadCaptEvents_SensorTimeoutOccuredEventHandler handler = Handler as _DSTPadCaptEvents_SensorTimeoutOccuredEventHandler;
+            _DSTPadCaptEvents_SensorTimeoutOccuredEventHandler handler = SensorTimeoutOccuredHandlers;
             if (handler != null)
                 handler(nPointsCount);
         }
         
         public void DisplayScrollPosChanged(int nXPos, int nYPos)
         {
-            _DSTPadCaptEvents_DisplayScrollPosChangedEventHandler handler = Handler as _DSTPadCaptEvents_DisplayScrollPosChangedEventHandler;
+            _DSTPadCaptEvents_DisplayScrollPosChangedEventHandler handler = DisplayScrollPosChangedHandlers;
             if (handler != null)
                 handler(nXPos, nYPos);
         }
         
         public void SignatureDataReceived(int nXPos, int nYPos, int nPressure, int nTimestamp)
         {
-            _DSTPadCaptEvents_SignatureDataReceivedEventHandler handler = Handler as _DSTPadCaptEvents_SignatureDataReceivedEventHandler;
+            _DSTPadCaptEvents_SignatureDataReceivedEventHandler handler = SignatureDataReceivedHandlers;
             if (handler != null)
                 handler(nXPos, nYPos, nPressure, nTimestamp);
         }
